When an angry passenger starts a fire, the tile that burns is often not one near them. The spot picked beside the passenger can land many columns along the ship, and a spot past a side edge can light a tile at the opposite side. The fire should start on the solid tile at the chosen spot, the grid's first corner tile included, and nothing should burn when that spot is off the ship.

The fire branch picks a point within 32 of the passenger and turns it into an index into the current cosm's tiles. The index is computed in floating point, as `pos.X / 16 + (pos.Y / 16) * width`, and only the final sum is cast to int. That is sure to be right only when `pos.Y` is an exact multiple of 16. Otherwise the fractional part of the row is multiplied by the width and becomes extra columns, so the fire slides sideways by up to nearly a whole row.

On a cosm 10 tiles wide, the point (48, 32) gives 3 + 20 = 23, which is correct and is the example the comment uses. The point (48, 40) is still in column 3, row 2, but the present line gives 3 + 25 = 28, which is column 8, five tiles away. With column and row each cut to whole tiles first, both points give 23. The error grows with the width, so a large ship can see its fire start far from the passenger who is meant to have lit it.

The bounds test has a related gap. It only compares the finished index with 0 and `tiles.Length`, so a point past the left or right edge still passes if its sum falls inside the array. On the same width, (-8, 32) gives 19.5, cut to 19, which is the last column of row 1. The point (168, 16) gives 20.5, cut to 20, the first column of row 2. Neither is near the point, although the comment says that points off the grid are skipped. These have to be rejected by column before the index is formed. Negative coordinates need their own check, because a cast to int rounds towards zero and would turn -8 / 16 into column 0.

I could cast the row in place and leave the rest, but the edge checks would then pile onto an already long condition. A small private method, `solidTileAt`, that answers with an index or -1 keeps the coordinate arithmetic, the null check and the alpha check together, and the fire branch is left with one question to ask. With -1 as the miss value, index 0 becomes an ordinary answer, so the first corner tile can burn too; the present `index > 0` leaves it out for no reason I can see. I read the width through an int cast so that the arithmetic stays in int whatever integer type the cosm uses for it.

The strength roll, `(byte)RANDOM.Next(4)`, stays as it is: it can probably come out as zero, but that is a question of how often a fire takes hold, not of where it lands. A test should pin down that (48, 32) and (48, 40) both resolve to 23 on a width of 10 with solid tiles, that (-8, 32) and (168, 16) resolve to nothing, that (0, 0) resolves to 0, and that a null tile or one with zero alpha is refused.

@@ -230,6 +230,29 @@
             }
         }
         /// <summary>
+        /// Row-major index of the solid 16-unit tile under pos in the player's current cosm, or -1
+        /// when pos is off the grid or over an empty tile. Column and row are cut to whole tiles
+        /// before they are combined: on a cosm 10 tiles wide, (48, 32) and (48, 40) both give
+        /// 3 + 2 * 10 = 23.
+        /// </summary>
+        private int solidTileAt(Vector2 pos)
+        {
+            int width = (int)PROCESS_REGISTER.currentCosm.width;
+            // Points past a side edge would otherwise wrap onto a neighbouring row.
+            if (pos.X < 0 || pos.Y < 0 || pos.X >= width * 16)
+            {
+                return -1;
+            }
+            int column = (int)(pos.X / 16);
+            int row = (int)(pos.Y / 16);
+            int index = column + row * width;
+            if (index < PROCESS_REGISTER.currentCosm.tiles.Length && PROCESS_REGISTER.currentCosm.tiles[index] != null && PROCESS_REGISTER.currentCosm.tiles[index].A > 0)
+            {
+                return index;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Layout is fixed positional; any change must be mirrored in the BinaryReader constructor.
         /// The passenger name is always written behind a true flag, and the passenger's last grid
         /// behind another.
@@ -529,16 +552,10 @@
                                 {
                                     if (RANDOM.chance(pyro))
                                     {
-                                        // Picks a point within 32 of the passenger and turns it
-                                        // into a row-major index of 16-unit tiles. For example,
-                                        // pos (48, 32) on a cosm 10 tiles wide gives 3 + 2 * 10 =
-                                        // 23.
-                                        Vector2 pos = crewRef.position + RANDOM.squareVector(32);
-                                        int index = (int)(pos.X / 16 + (pos.Y / 16) * PROCESS_REGISTER.currentCosm.width);
-                                        // The bounds, null and alpha checks skip points off the
-                                        // grid or on empty tiles, and then nothing burns this
-                                        // round.
-                                        if (index > 0 && index < PROCESS_REGISTER.currentCosm.tiles.Length && PROCESS_REGISTER.currentCosm.tiles[index] != null && PROCESS_REGISTER.currentCosm.tiles[index].A > 0)
+                                        // Picks a point within 32 of the passenger. If it is off
+                                        // the grid or on an empty tile, nothing burns this round.
+                                        int index = solidTileAt(crewRef.position + RANDOM.squareVector(32));
+                                        if (index >= 0)
                                         {
                                             PROCESS_REGISTER.currentCosm.tiles[index].burning = (byte)RANDOM.Next(4);
                                             // Saved with the job, and it switches the tooltip to
